The scan-started and scan-ended handlers repeat the same code, which raises the scanner state event and then updates the progress view model through the dispatcher. Only the flag value differs, so the two copies can drift apart. One shared path is wanted, with unchanged behaviour.

When the scanner reports a start or an end, FaceScanner_ScanStarted and FaceScanner_ScanEnded do the same two things. Each copies FaceScannerStateChanged into a local, raises it with a fresh FaceScannerStateChangedEventArgs, and then queues FaceScanProgressViewModel.Instance.StartStop on Application.Current.Dispatcher with BeginInvoke. The only difference is the literal true or false. The comment that explains the dispatcher use sits only in the started handler. A later change, such as a different dispatcher priority or an extra field on the event args, would have to be made twice. Missing one copy would leave the progress view and the event subscribers disagreeing about whether a scan is running.

I am moving both steps into one private method that takes the started flag. The dispatcher comment moves there too. Each handler then makes a single call. FaceScanner_ScanEnded keeps its own SystemIdle cleanup through libraryAdapter.BeginInvoke after that call, because that cleanup belongs only to the end of a scan. I considered putting the cleanup into the helper behind a check on the flag, but that would hide an end-only side effect inside something named for a state change. Leaving it in the ended handler keeps the difference easy to see. The helper goes beside the other private scanner members, just ahead of Initialize.

The order of effects stays the same. The event is raised synchronously on the scanner's thread with this as sender, and the view model update is queued afterwards without waiting. If there are no subscribers, the null check still skips the raise and the dispatcher call still runs. For a scan end the sequence is: IsStarted false goes to subscribers, then StartStop(false) is queued, then CleanAll is queued at SystemIdle. That is the same as today.

For example, a ScanStarted callback today raises IsStarted = true and queues StartStop(true). After the change it calls the helper with true and produces exactly the same two effects. A ScanEnded callback gives IsStarted = false and StartStop(false) through the helper, then the cleanup. A test that subscribes to FaceScannerStateChanged and invokes both private handlers through reflection should see true and then false, with this controller as the sender.

@@ -220,36 +220,12 @@
 
         private void FaceScanner_ScanStarted(Object sender, EventArgs e)
         {
-            var handler = FaceScannerStateChanged;
-            if (handler != null)
-            {
-                handler(this, new FaceScannerStateChangedEventArgs()
-                {
-                    IsStarted = true
-                });
-            }
-            // The progress view model is updated through the application dispatcher, queued and
-            // not waited for.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                FaceScanProgressViewModel.Instance.StartStop(true);
-            }));
+            OnScanStateChanged(true);
         }
 
         private void FaceScanner_ScanEnded(Object sender, EventArgs e)
         {
-            var handler = FaceScannerStateChanged;
-            if (handler != null)
-            {
-                handler(this, new FaceScannerStateChangedEventArgs()
-                {
-                    IsStarted = false
-                });
-            }
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                FaceScanProgressViewModel.Instance.StartStop(false);
-            }));
+            OnScanStateChanged(false);
 
             // All faces are cleaned at SystemIdle priority once a scan ends.
             libraryAdapter.BeginInvoke(DispatcherPriority.SystemIdle, mediaLibrary =>
@@ -338,6 +314,24 @@
             }
         }
 
+
+        private void OnScanStateChanged(bool isStarted)
+        {
+            var handler = FaceScannerStateChanged;
+            if (handler != null)
+            {
+                handler(this, new FaceScannerStateChangedEventArgs()
+                {
+                    IsStarted = isStarted
+                });
+            }
+            // The progress view model is updated through the application dispatcher, queued and
+            // not waited for.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                FaceScanProgressViewModel.Instance.StartStop(isStarted);
+            }));
+        }
 
         public void Initialize()
         {
